Testers who pick a custom backend URL or a microservices environment on a non-production build cannot undo it. The choice is marked as forced and stored on the device, so a release candidate never goes back to staging by itself, and a development build keeps the last selection until another replaces it.

We need a way to drop all stored environment choices so the build behaves as on a fresh install, effective immediately and after a restart. Callers should also be able to ask whether a stored choice is currently in effect. Existing selection behaviour must not change.

The forced flag only moves in one direction. UseCustom writes 1 under ForcedEnvironmentKey and sets forcedEnvironment to true, and SetMicroservicesEnvironment does the same. The header comment names these two as the places that set the flag and mentions nothing that unsets it. It also says that RC builds get staging unless an override was forced, so a single selection moves an RC build off its default for as long as the preference survives.

Choosing the staging values by hand is not an equivalent way back. UseCustom with a staging URL still sets the flag, and so does SetMicroservicesEnvironment with Staging. The build then talks to staging because something is stored, not because staging is its default, and it would stay on that stored URL if the default ever changed. The two choices also share one flag: forcing only the microservices environment stops the RC default for the URL too, which by the header comment then falls back to the development proxy if no URL is stored.

So I want one operation that forgets everything: ClearOverrides deletes the stored URL, deletes the stored microservices environment and unsets the flag. Clearing only the flag would be enough for an RC build, but other builds read the stored values without needing the flag, so they would see no difference. Leaving the values behind would also let an old URL come back the next time somebody forces only the microservices environment. I considered separate resets for the URL and the environment, but with a single shared flag neither could decide on its own whether to unset it.

The cached forcedEnvironment field has to change together with the preference, otherwise the current session carries on with the old answer until restart. With a third place writing the pair, I prefer a small SetForced helper that writes both, used by UseCustom, SetMicroservicesEnvironment and ClearOverrides. For the two existing methods the result is identical: 1 is stored and the field becomes true. Clearing stores 0, and the constructor, which loads the flag, probably treats anything other than 1 as unset; that is worth confirming. The keys and the meaning of stored values stay as they are.

The second need is knowing whether a reset would matter. HasOverride returns false in production, since the header comment says those builds always get production values. Otherwise a forced flag means true. An unforced RC build answers false even if a URL or environment happens to be stored, because those values are ignored there. Any other build answers true if either key exists. I use key presence and not a comparison with the defaults, so explicitly storing the development proxy counts as a choice; the comment on the method says so.

Take an RC build where somebody calls UseCustom with DevSylaniaProxyEnvironment, as the debug menu does. Today the flag is 1, the field is true and the URL is stored, and no call returns the build to its unforced state. With the new method, HasOverride gives true after that call; ClearOverrides then leaves the flag at 0, the field false and both value keys absent, so HasOverride gives false and the staging default applies. On a development build, ToggleDevMicroservices(false) stores Production, and clearing removes that value so the default, Development, is used again.

Two edges deserve a thought. Clearing when nothing is stored is harmless, because DeleteKey ignores a missing key and the flag merely becomes 0. The cached field belongs to one instance, so a second ApiEnvironments object created earlier would keep its own copy; the shared provider hands out one instance, though whether every consumer goes through it still has to be checked. That limit already applies to forcing, so I leave it alone. Requests that already captured a URL are not affected either.

Tests should pin down that after UseCustom and after SetMicroservicesEnvironment, clearing restores the defaults both on the same instance and on a newly constructed one. They should also cover HasOverride for production, for RC with and without the flag, and for a development build with only one of the two keys stored. A last case should force the microservices environment again after a clear and check that the earlier custom URL does not return.

@@ -4,7 +4,8 @@
  * values, and RC builds get staging unless an override was forced. Other builds read the stored
  * URL and environment, which default to the development proxy and Development. The forced flag is
  * loaded once in the constructor and is set, both in memory and in PlayerPrefs, by UseCustom and
- * SetMicroservicesEnvironment.
+ * SetMicroservicesEnvironment. ClearOverrides unsets it and drops the stored URL and environment,
+ * so the defaults of the build apply again.
  */
 using Garvotor.Sylania.Shared.Core.Service;
 using UnityEngine;
@@ -75,9 +76,19 @@
 
         public void UseCustom(string environmentUrl)
         {
-            PlayerPrefs.SetInt(ForcedEnvironmentKey, 1);
-            forcedEnvironment = true;
+            SetForced(true);
             Use(environmentUrl);
+        }
+
+        /// <summary>
+        /// Forgets the stored URL, the stored microservices environment and the forced flag, so the
+        /// build goes back to what it uses on a fresh install.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            PlayerPrefs.DeleteKey(ApiEnvironmentKey);
+            PlayerPrefs.DeleteKey(MicroservicesEnvironmentKey);
+            SetForced(false);
         }
 
         public string EnvironmentEndpoint()
@@ -99,8 +110,7 @@
         
         public void SetMicroservicesEnvironment(ApiEnvironment environment)
         {
-            PlayerPrefs.SetInt(ForcedEnvironmentKey, 1);            
-            forcedEnvironment = true;
+            SetForced(true);
             SetEnvironment(environment);
         }
         
@@ -140,6 +150,33 @@
             SetMicroservicesEnvironment(useDevelopment ? ApiEnvironment.Development : ApiEnvironment.Production);
         }
 
+        /// <summary>
+        /// Tells whether a stored choice is in effect. A stored value counts even when it equals
+        /// the default of the build.
+        /// </summary>
+        public bool HasOverride()
+        {
+            if (ClientEnvironment.IsProd())
+            {
+                return false;
+            }
+
+            if (forcedEnvironment)
+            {
+                return true;
+            }
+
+            // Without the forced flag, RC builds ignore whatever is stored.
+            return !ClientEnvironment.IsRC() &&
+                   (PlayerPrefs.HasKey(ApiEnvironmentKey) || PlayerPrefs.HasKey(MicroservicesEnvironmentKey));
+        }
+
+        private void SetForced(bool forced)
+        {
+            PlayerPrefs.SetInt(ForcedEnvironmentKey, forced ? 1 : 0);
+            forcedEnvironment = forced;
+        }
+
         private void Use(string url)
         {
            PlayerPrefs.SetString(ApiEnvironmentKey, url);
